A BorderPen accepts a pen but never draws anything: rendering it leaves the surface untouched, and setting its thickness or color has no effect. It should paint a border with the given pen, lying wholly inside the rectangle it is asked to render, and follow later changes to thickness and color. A thickness of zero or less, or no pen at all, should draw nothing. A rectangle too small for two opposite sides should be covered completely. The caller's pen must stay untouched and remain free to be disposed after construction, and disposing the border should release whatever it holds.

BorderPen is documented as a border drawn with a given pen, but nothing in it ever touches a pen. The constructor takes one and drops it, the setters for Thickness and Color have empty bodies, SetPen ignores its argument, and Render returns without calling anything on the Graphics. Whoever puts this border on a control gets no outline and no error either, which makes the fault hard to trace from the outside.

The root cause is that the class has no state. The comment on the constructor says outright that the pen is not stored, and everything else follows from that: with no pen kept, Render has nothing to draw with and the setters have nothing to change. So the fix has to begin with keeping a pen, and the other members then get real work to do.

The first question is whose pen to keep. Holding the caller's reference is the shortest route, but it breaks things that are safe today. Since the pen is not kept now, a caller may construct the border inside a using block and dispose the pen straight afterwards. With a kept reference, the next Render would then fail on a disposed object. I don't want a working construction pattern to turn into a paint-time exception.

Keeping the reference would also make the setters dangerous. Writing Width or Color on a shared pen changes it for everyone else who draws with it, and the stock pens from the Pens class refuse modification and throw. A clone avoids both problems: it is writable even when its source is a stock pen, and it belongs to the border alone. So SetPen clones its argument, and the constructor simply goes through SetPen, which gives subclasses that replace the pen the same rule.

The second question is where the stroke goes. A GDI+ pen is centered on the path by default, so drawing the rectangle as given would put about half of a thick line outside it, where it is either clipped or paints over a neighbour. Even at one pixel, the right and bottom lines would land one pixel past the rectangle. A border should stay inside the bounds handed to Render.

PenAlignment.Inset looks like the ready-made answer, but I don't trust it here. At a width of one pixel it behaves like a centered pen, so that case would still need its own correction, and it does not combine with compound pens. Moving the path myself is one rule for all widths: shift the origin by half the thickness in integer division and reduce both dimensions by the full thickness. For that to hold, the copy has to be centered whatever alignment the caller chose, so SetPen sets the copy's alignment to Center.

Take a red pen of width 1 and the rectangle at 10, 10 with size 100 by 50. Under the present code Render does nothing with them. With the new code DrawRectangle gets 10, 10, 99, 49, so under default pixel settings the left line is on column 10 and the right line on column 109, the last column that belongs to the rectangle.

Now set Thickness to 4 on the same border. At present the assignment vanishes. With the new code the copy's width becomes 4 and the path is 12, 12, 96, 46. The left side covers columns 10 to 13 and the right side, centered on 108, covers 106 to 109. The odd widths work out as well, because integer division places a width of 3 at an offset of 1, which covers the first three columns.

Small rectangles need a decision. With thickness 4 and a rectangle 6 wide and 20 high, the two vertical sides need 8 columns and only 6 exist. Shrinking the path would leave a width of 2, and a stroke that thick around it is not something I want to rely on; with a still smaller rectangle the size goes to zero or below. The sensible picture is a rectangle entirely covered by its border, so in that case Render fills it with the pen's own brush. I write the test as width minus thickness compared with thickness, which avoids doubling a very large value. An empty rectangle draws nothing.

Pen widths are floats while Thickness is an int, so I keep the thickness in its own field. When a pen comes in, its width is rounded up, with a minimum of 1. Rounding up means a 1.5 wide pen reserves two pixels and stays inside the bounds. The minimum matters because GDI+ still draws a pen of width 0 as a hairline, and it should be placed like a one-pixel line.

That hairline behaviour is also why a Thickness of 0 cannot simply be passed on to the pen: asking for no border would yield a one-pixel one. The setter therefore always records the value but only writes it to the pen when it is positive, and Render returns early for zero or less. Negative values are accepted silently today and still are; they now mean no border. Setting a positive value later brings the border back.

Passing null for the pen is accepted today, and I keep it that way: the border then has no pen, the setters have nothing to recolor, and Render paints nothing. SetPen builds the new copy before it disposes the old one, so a failing clone leaves the border with the pen it had. A replacement pen brings its own color and width, overriding earlier assignments, which seems the natural reading of replacing it.

Dispose now has something to release. It is declared with new, so a call through a Border reference does not reach it, and the copy then waits for the finalizer that Pen already has. Making the method virtual would mean changing Border, which reaches well beyond this problem, so I only state the consequence in the comment. Dispose also clears the field, which makes a second call harmless and a later Render a no-op. Whether Border keeps its own notion of thickness that layout depends on still has to be checked; the setter does not forward the value to it now, and I leave that alone.

Tests should render onto a small bitmap and look at pixels: the corner pixels are painted, the pixel just outside each side is not, and the interior is clear. I would run that for thickness 1, 3 and 4, then for 0, for a null pen, and for the 6 by 20 case where every pixel must be covered. Two more should construct from a pen that is disposed before Render, and from Pens.Black followed by a new Color and Thickness, checking that the stock pen keeps its values.

@@ -84,10 +84,22 @@
 	public class BorderPen : Border
 	{
 		/// <summary>
-		/// The pen is not stored.
+		/// The border's own copy of the pen, or null when there is nothing to draw with.
+		/// </summary>
+		private Pen ownPen;
+
+		/// <summary>
+		/// The thickness in whole pixels. Zero or less means that no border is drawn.
+		/// </summary>
+		private int penThickness;
+
+		/// <summary>
+		/// The pen is copied, so the caller keeps ownership of the one passed in
+		/// and may change or dispose it afterwards.
 		/// </summary>
 		public BorderPen(Pen pen)
 		{
+			SetPen(pen);
 		}
 
 		/// <summary>
@@ -96,7 +108,17 @@
 		public override int Thickness
 		{
 			// Write-only override.
-			set{}
+			set
+			{
+				penThickness = value;
+
+				// A pen of width 0 still draws a hairline, so Render handles
+				// zero and negative values instead of the pen.
+				if (ownPen != null && value > 0)
+				{
+					ownPen.Width = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,29 +127,74 @@
 		public override Color Color
 		{
 			// Write-only override.
-			set{}
+			set
+			{
+				if (ownPen != null)
+				{
+					ownPen.Color = value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Declared with new rather than override, so a call made through a Border reference runs
-		/// Border.Dispose instead of this method.
+		/// Border.Dispose instead of this method. The copy of the pen is then left to its finalizer.
 		/// </summary>
 		public new void Dispose()
 		{
-		}
-
-		/// <summary>
-		/// Protected, so subclasses can replace the pen.
+			if (ownPen != null)
+			{
+				ownPen.Dispose();
+				ownPen = null;
+			}
+		}
+
+		/// <summary>
+		/// Protected, so subclasses can replace the pen. The pen is copied, and its
+		/// color and width replace those set before. Null leaves the border without a pen.
 		/// </summary>
 		protected void SetPen(Pen pen)
 		{
-		}
-
-		/// <summary>
-		/// Overrides Border.Render.
+			Pen copy = null;
+			if (pen != null)
+			{
+				copy = (Pen)pen.Clone();
+
+				// Render places the line itself and relies on a centered pen.
+				copy.Alignment = PenAlignment.Center;
+				penThickness = Math.Max(1, (int)Math.Ceiling(copy.Width));
+			}
+
+			if (ownPen != null)
+			{
+				ownPen.Dispose();
+			}
+			ownPen = copy;
+		}
+
+		/// <summary>
+		/// Overrides Border.Render. The border lies entirely inside the rectangle.
 		/// </summary>
 		public override void Render(Graphics g, Rectangle r)
 		{
+			int t = penThickness;
+			if (ownPen == null || t <= 0 || r.Width <= 0 || r.Height <= 0)
+			{
+				return;
+			}
+
+			// Opposite sides meet or overlap, so the border covers everything.
+			if (r.Width - t <= t || r.Height - t <= t)
+			{
+				using (Brush brush = ownPen.Brush)
+				{
+					g.FillRectangle(brush, r);
+				}
+				return;
+			}
+
+			// The pen is centered on the path, so move the path inwards by half the thickness.
+			g.DrawRectangle(ownPen, r.X + t / 2, r.Y + t / 2, r.Width - t, r.Height - t);
 		}
 	}
 
